Deleting a user row through a transported entry writes all of the entry's field values into the row first and only then deletes it. That work is wasted. If any of those values is unusable, the write fails, the row's pending changes are rolled back and the deletion never happens. Deleting should remove the bound row as it stands.

Right now the entry's Delete calls GetBoundDataRow() and deletes whatever comes back. The parameterless overload passes applyChanges true, so unless the row is already Deleted, every field of the entry is pushed into the row through ExecuteChanges before the row is marked deleted. UpdateDataSet reaches this for every bound entry in UserAdminView1DeletedEntries, and its comment says openly that the values are written first.

Those writes buy nothing. The row is about to go, and only its identity matters. The writes can also stop the delete. ExecuteChanges probably compares unflagged strings such as m_Name by calling Equals on the entry value, so an entry sent back with a null name throws. The catch then calls RejectChanges and rethrows. In that case the row is not deleted, edits made to it earlier are discarded, and UpdateDataSet stops before the remaining entries.

The class already has the right tool. GetBoundDataRow(false) does the same DataRowStore lookup and the same Detached check with the same SDBConcurrencyException, but returns the row untouched. Making Delete use it keeps the concurrency behaviour and drops only the write. I prefer this to adding an Is_Null guard around the string comparisons. That guard would still waste the writes, and it would change the update path as well, which is not the problem here. The enum-level Delete and the deleted-entries loop in UpdateDataSet both go through the entry's Delete, so both get the fix. Three comments become false and need mending: the one in UpdateDataSet, the doc on GetBoundDataRow() that names Delete as a user, and the doc on Delete itself.

Example 1: a deleted entry with m_Name null, bound to an Unchanged row named "Alice". Today ExecuteChanges throws, the row is rolled back and stays present, and the exception leaves UpdateDataSet. Afterwards the row simply becomes Deleted. Example 2: an entry whose m_Comment differs from the row. Today the row first goes Modified with the new comment and then Deleted. Afterwards it goes straight to Deleted with its values unchanged. A test should pin down both cases, and also that a detached bound row still raises SDBConcurrencyException.

@@ -137,8 +137,8 @@
             for (i = 0; (i < UserAdminView1DeletedEntries.Length); i = (i + 1)) {
                 // An unbound deleted entry has no row to remove, so it is skipped.
                 if (!UserAdminView1DeletedEntries[i].m_DataRowId.Equals(Guid.Empty)) {
-                    // The entry's Delete first runs GetBoundDataRow(), so the entry's field values
-                    // are written to the row before the row is marked deleted.
+                    // The entry's Delete looks the row up without applying the entry's field
+                    // values, so the row is marked deleted exactly as it stands.
                     UserAdminView1DeletedEntries[i].Delete();
                 }
             }
@@ -1062,7 +1062,7 @@
             }
 
             /// <summary>
-            /// Default path used by UpdateDataSet and by Delete: fetch the row and apply the
+            /// Default path used by UpdateDataSet for bound entries: fetch the row and apply the
             /// entry's changes.
             /// </summary>
             public virtual LanvaNex.Datamanager.DataSetAdmin.UserAdminView1Row GetBoundDataRow() {
@@ -1123,11 +1123,13 @@
             }
 
             /// <summary>
-            /// GetBoundDataRow() runs first. It throws SDBConcurrencyException for a detached row,
-            /// and otherwise writes the entry's values before the row is marked deleted.
+            /// Looks the row up through GetBoundDataRow(false), which throws
+            /// SDBConcurrencyException for a detached row. The entry's values are not applied, so
+            /// the row is marked deleted as it stands and a field ExecuteChanges would reject
+            /// cannot block the deletion.
             /// </summary>
             public virtual void Delete() {
-                this.GetBoundDataRow().Delete();
+                this.GetBoundDataRow(false).Delete();
             }
 
             public virtual void SetForeignKey() {
